The Modbus tests check the write path and the decode path only separately. WriteValue is checked against raw register values, and Decode against a hand-built byte array. Nothing shows that a value written through the master, read back from the device and decoded comes out as the value that went in. Nothing shows this through the session either. Bits in the high byte of a register are also never written and then decoded. I want round-trip cases over the device. They should use addresses that fit its 100 registers, so that a mismatch between encoder and decoder shows up as a failing test.

The test class covers writing and decoding, but never the two together. WriteValueWritesRegistersInTheDeviceOrder writes a ushort and a float and compares HoldingRegisters with expected words. DecodeReadsEachPropertyFromTheBlock feeds Decode a fixed array of 14 bytes, taken from a trace in its comment. Both can pass while the master and the decoder disagree, for example on which word of a 32-bit value comes first or on which byte a bit offset refers to. Each test carries its own expectation, and nothing ties one to the other.

The gap I want to close is a round trip. A value goes in through WriteValue, comes back as bytes from BatchReadHolderRegister, and passes through ModbusDecoder.Decode. It should come out unchanged. This is part of what the file exists to test, because the master and the decoder are two halves of one format.

I cannot reuse the Block class for this. Its properties run from address 100 to 106, and the device is built with 100 entries of each kind. ReadsRegistersCoilsAndDiscreteInputs already shows that reading past register 99 gives null. Address 40001 is holding register 1, so Block's addresses would never be reachable through the device. So I add a second class, RoundTripBlock. It has the same kinds of property at 40020 to 40026: a ushort Count at 40020, a float Ratio of length 2 at 40021, a Bit Alarm at 40023, a byte Level at 40024 and an int Total of length 2 at 40025. Decode then gets registers 20 to 26, which is seven registers or 14 bytes, just as Block's array has 14 bytes. Decode of Block treats address 100 as byte 0. So I expect Decode to measure offsets from the lowest address in the block here as well, with 40020 at byte 0. That is probably how it works, and the test will confirm it.

I leave out scale, round and offset on the float. Decode applies them on the way in, and it is not clear from these tests that WriteValue applies the inverse on the way out. The round trip would then test an assumption and not the format. A plain float of 3.14159274f is safe. The existing write test already shows that it lands as 0x4049 and 0x0FDB, high word first. Decoding those words back as big-endian bytes 40 49 0F DB gives 3.14159274f exactly.

For the bit I put Alarm at start 11 and not 3. BitWritesChangeOneBit only sets bit 2 and clears bit 4, so writes only ever touch the low byte. Block's Level uses start 8 to mean the high byte, which suggests bit offsets count from the least significant bit across the whole word. A write of true at start 11 on a register that starts at 0 should therefore give 0x0800, and Decode should read it back as true. If the writer and the reader disagree on bit numbering above 7, this is where it shows.

Level gets an explicit start of 0. Block's Level needs start 8 for the high byte, so start 0 should select the low byte. WriteValueOfAByteKeepsTheHighHalf shows that a byte write changes only the low byte. I preset register 24 to 0xAB00 as that test does. After writing 0x12 the register should be 0xAB12, and Decode should give Level 0x12. This ties the write rule and the read rule together.

Here are two worked values. Count written as 0x0102 becomes register 20 = 0x0102, which is read back as bytes 01 02 and decodes to 0x0102. Total written as -100000 should become 0xFFFE and 0x7960, high word first like the float. The Decode test's trace already says that FF FE 79 60 read as an int is -100000, so the decoded Total must be -100000. Before the round trip I also compare registers 20 to 26 with the full expected word list 0x0102, 0x4049, 0x0FDB, 0x0800, 0xAB12, 0xFFFE, 0x7960. A failure then points at the write side or the read side, not just at a mismatch between them.

The test then clears the bit again with a second Bit write of false and decodes a fresh read. Alarm must turn false and Level must still be 0x12. This checks that a bit write in register 23 does not disturb register 24, and that Decode follows the change and is not reading stale data.

The session deserves the same check. SessionWritesAndReadsThroughTheMaster writes 99 at 40010 and reads back only raw register 10 as the bytes 0 and 99. I add an int of -100000 at 40011 through session.Write. Then I decode session.Read(10, 3) into a small SessionBlock that holds Count at 40010 and Total at 40011 with length 2. Count should come back as 99 and Total as -100000. This shows that the session's read returns bytes in the layout Decode expects, and not only the same bytes as the master.

I consider driving the round trip under LittleEndian byte and word order as well. Decode takes only the byte array and has no order setting. A little-endian write would therefore decode differently by design, and such a test would only restate that limitation. I keep the round trips in the default order, which is the one the decoder reads.

Nothing existing gets looser. The current raw checks, the Decode trace and the session's raw read all stay. The new classes are private and nested like Block, so nothing else in the program depends on them. The header comment at the top lists what the file covers, so it gains the round trips. Block's summary gains a sentence saying why the round trips need their own blocks.

What the new cases pin down is this. Every property kind that WriteValue accepts decodes back to the written value at 4xxxx addresses. A bit above 7 lands in the high byte on write and on read. A byte write keeps the high half in a form that Decode still reads as the low byte. The session's read feeds Decode directly.

@@ -3,8 +3,9 @@
  * xUnit builds a new instance for each test, so each test gets its own device on a free port, with
  * 100 entries of each kind, and Dispose stops it. The tests pin down the polling loop (start,
  * stop, waiting after a failure, a single reader after a restart), failed and retried connects,
- * raw reads, writes in both byte and word orders, bit writes, refused values, block decoding and
- * the session wrapper. As the writes show, property address 40001 is holding register 1.
+ * raw reads, writes in both byte and word orders, bit writes, refused values, block decoding,
+ * round trips from WriteValue through a register read back into Decode, and the session wrapper.
+ * As the writes show, property address 40001 is holding register 1.
  */
 using HybirdFrameworkCore.Const;
 using HybirdFrameworkDriver.ModbusTcpMaster;
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Addresses run from 100, so in Decode's byte array address 100 starts at byte 0 and each
-    /// later register starts two bytes further on.
+    /// later register starts two bytes further on. These addresses lie past the device's 100
+    /// registers, so the round trips below use their own blocks inside that range.
     /// </summary>
     private class Block
     {
@@ -201,6 +203,34 @@
         public ModbusProperty<byte> Level { get; set; } = new(104, start: 8);
 
         public ModbusProperty<int> Total { get; set; } = new(105, length: 2);
+    }
+
+    /// <summary>
+    /// The same kinds of property as Block, but at 40020 to 40026 so that they fit in the device's
+    /// 100 holding registers; Decode is given registers 20 to 26 read back as 14 bytes. Alarm sits at
+    /// bit 11 so that a bit in the high byte is covered too.
+    /// </summary>
+    private class RoundTripBlock
+    {
+        public ModbusProperty<ushort> Count { get; set; } = new(40020);
+
+        public ModbusProperty<float> Ratio { get; set; } = new(40021, length: 2);
+
+        public ModbusProperty<bool> Alarm { get; set; } = new(40023, start: 11, type: ModbusDataType.Bit);
+
+        public ModbusProperty<byte> Level { get; set; } = new(40024, start: 0);
+
+        public ModbusProperty<int> Total { get; set; } = new(40025, length: 2);
+    }
+
+    /// <summary>
+    /// Two properties at 40010 and 40011, read back through the session as registers 10 to 12.
+    /// </summary>
+    private class SessionBlock
+    {
+        public ModbusProperty<ushort> Count { get; set; } = new(40010);
+
+        public ModbusProperty<int> Total { get; set; } = new(40011, length: 2);
     }
 
     [Fact]
@@ -217,6 +247,39 @@
         Assert.True(block.Alarm.Value);
         Assert.Equal(0x7F, block.Level.Value);
         Assert.Equal(-100000, block.Total.Value);
+    }
+
+    [Fact]
+    public void WrittenValuesDecodeBackToTheSameValues()
+    {
+        _device.HoldingRegisters[24] = 0xAB00;
+        var master = Connect();
+
+        Assert.True(master.WriteValue(new ModbusProperty<ushort>(40020, value: 0x0102)));
+        Assert.True(master.WriteValue(new ModbusProperty<float>(40021, length: 2, value: 3.14159274f)));
+        Assert.True(master.WriteValue(new ModbusProperty<bool>(40023, start: 11, type: ModbusDataType.Bit, value: true)));
+        Assert.True(master.WriteValue(new ModbusProperty<byte>(40024, value: 0x12)));
+        Assert.True(master.WriteValue(new ModbusProperty<int>(40025, length: 2, value: -100000)));
+        // Raw check first: bit 11 is 0x0800, the byte keeps the high half 0xAB, and -100000 is
+        // 0xFFFE7960 written high word first like the float.
+        Assert.Equal(new ushort[] { 0x0102, 0x4049, 0x0FDB, 0x0800, 0xAB12, 0xFFFE, 0x7960 },
+            _device.HoldingRegisters[20..27]);
+
+        byte[]? bytes = master.BatchReadHolderRegister(20, 7);
+        Assert.NotNull(bytes);
+        RoundTripBlock block = ModbusDecoder.Decode<RoundTripBlock>(bytes!);
+
+        Assert.Equal(0x0102, block.Count.Value);
+        Assert.Equal(3.14159274f, block.Ratio.Value);
+        Assert.True(block.Alarm.Value);
+        Assert.Equal(0x12, block.Level.Value);
+        Assert.Equal(-100000, block.Total.Value);
+
+        // Clearing the bit again must show up in Decode and leave the byte in the next register alone.
+        Assert.True(master.WriteValue(new ModbusProperty<bool>(40023, start: 11, type: ModbusDataType.Bit, value: false)));
+        block = ModbusDecoder.Decode<RoundTripBlock>(master.BatchReadHolderRegister(20, 7)!);
+        Assert.False(block.Alarm.Value);
+        Assert.Equal(0x12, block.Level.Value);
     }
 
     [Fact]
@@ -231,5 +294,11 @@
         Assert.Equal(99, _device.HoldingRegisters[10]);
         // Reads raw register 10 back, high byte first.
         Assert.Equal(new byte[] { 0, 99 }, session.Read(10, 1));
+
+        Assert.True(session.Write(new ModbusProperty<int>(40011, length: 2, value: -100000)));
+        // Registers 10 to 12 read through the session decode back into both written values.
+        SessionBlock block = ModbusDecoder.Decode<SessionBlock>(session.Read(10, 3)!);
+        Assert.Equal(99, block.Count.Value);
+        Assert.Equal(-100000, block.Total.Value);
     }
 }
